Search results for tags and components in scripts say which script point and line a hit is on, but not what the script does there. When a tag is used in many places, the user has to open each hit to tell a read from a write. Each result's location text should also show the script line it was found on, in both the recorded-reference search and the text search. Long lines should be shortened to roughly eighty characters around the hit. Result ids, matched text, order and navigation targets must stay as they are.

Both search modes end in CreateReference, which builds a TagSearchReference from four things: an id made of the handle name and the point id, the matched text, a formatted string that receives only p_line, and the navigation parameters. The script line itself is never passed in, so nothing in the result can tell the user how the tag is used on that line.

The text search makes the gap plain. It holds the whole line in input, runs p_filter over it, and then hands on only match.Value, index2 and match.Index. If a filter is a plain tag name, every hit carries the same matched text, and two hits in one script point differ only by line number and offsets. The recorded-reference search is no better, because it passes c.Handle.Name, c.LineNumber + 1 and c.StartIndex.

The third constructor argument is the natural place for the line. It already describes where the hit is, and it is probably what the result list displays next to the matched text. Putting the source into the second argument would be worse, because p_text also determines the end offset, and changing it would make the editor select the wrong range. The id has to stay clean too, since it probably identifies the script point to other code.

I could add a fourth navigation parameter instead, but those parameters tell the editor where to go, and a new one would show nothing unless the receiving side learned to display it. Extending the location text keeps the whole feature within this class. What I still have to check is that no consumer parses that text. The line and offset already travel as separate parameters, so parsing it would be pointless.

Both modes should get the feature from one piece of code. I therefore pass the script's line array to CreateReference and let a new helper, CreateLocationText, pick the line by p_line, which is one-based by the time it arrives from either mode. That means definition.ScriptText is read once per definition, before the choice of mode, and the declaration inside the text branch has to go, because C# does not allow a nested local to reuse the name of an enclosing one.

Take a script whose third line is four spaces followed by "Tag1.Value = 5;", and the filter "Tag1" in a text search. Today the match has index 4, and the location is the formatted text for line 3 and nothing else. With the new code the location is that same formatted text followed by ": Tag1.Value = 5;". The navigation parameters still carry line 3 and start offset 4, and the end offset is still 8, because p_line, p_offset and p_text reach them unaltered.

Indentation is of no use in a result list, so the excerpt is trimmed. That makes the offset awkward, because p_offset counts from the start of the untrimmed line. CreateExcerpt works out how many leading characters the trim drops and subtracts them before it positions anything. The adjusted number is used only to choose the visible window and never reaches the navigation parameters.

Script lines can be long, and showing only the first characters could hide the very hit the user searched for. For a trimmed line of more than 80 characters I therefore show a window of 80 that starts 20 characters before the hit, with "..." on each side where text is left out. The 20 characters of lead matter because an assignment target or a method name often stands just before the tag. The window is also held back from running past the end of the line, so a hit near the end still gets a full 80 characters.

As an example, take a line of 200 characters with 8 leading spaces, no trailing whitespace and a hit at offset 150. The trimmed line has 192 characters. The wanted start is 150 - 8 - 20 = 122, but the last start that leaves a full window is 192 - 80 = 112, so the window begins at 112 and only the left side gets dots. If the hit is at offset 100 instead, the start is 72, the window ends at 152, and both sides get dots. Today either hit shows only its line number.

The recorded-reference mode needs more care than the text mode. A text match always comes from a line that exists, while a recorded line number is stored data and may be out of step with the current script text. That mode also doesn't touch ScriptText today, so it must not start failing because of it. CreateLocationText returns the plain location when the array is null or when p_line lies outside it. A recorded LineNumber of 11 in a script of ten lines gives p_line 12 and today's text, with no exception.

A recorded StartIndex may be wrong as well. The upper clamp handles an offset beyond the line, and the lower clamp at zero handles a negative one or a match inside the indentation, so Substring always gets a valid range. If the recorded line number is stale but still within the script, the excerpt shows whatever is on that line now. That is acceptable, because navigation opens the same line anyway. A filter that matches whitespace on a blank line produces an empty excerpt, and then I leave out the separator too, so the location doesn't end in a dangling colon.

The two numbers, the separator and the dots become named constants, since they're the only things here anyone is likely to tune. The separator and dots are literals because they are punctuation rather than words to translate. The existing format lookup moves into the helper with the same argument, so the first part of the location is produced exactly as before. The header comment describes what CreateReference puts into a result, so it has to mention the excerpt.

Tests should pin the short indented line in both modes, with the excerpt present and the line and offsets equal to today's values. For long lines they should cover a hit near the start, in the middle and near the end, plus trimmed lengths of exactly 80 and of 81 characters, because 80 must come through uncut. Two hits on one long line should give two results in match order, each with its own window. For recorded references, a line number past the end of the script and a null ScriptText should both yield the plain location.

@@ -4,7 +4,8 @@
  * script point's definition and either filters the definition's recorded component references or
  * runs the regex over every script line, depending on UseReferenceSearch. Both paths build results
  * through CreateReference, which packs the line and the start and end character offsets into
- * navigation parameters.
+ * navigation parameters and adds an excerpt of the script line to the location text. The excerpt is
+ * for display only; navigation always uses the offsets within the full, untrimmed line.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel;
@@ -24,6 +25,13 @@
   [Export(typeof(ISystemSearcher))]
   internal class PointObjectDataChangeTagSearcher : ComponentReferenceSearcher<IScriptableObject>
   {
+    // Longest piece of a script line, in characters, that is shown in a result's location text.
+    private const int MaxExcerptLength = 80;
+    // Characters shown in front of the hit when a longer line has to be cut.
+    private const int ExcerptLeadLength = 20;
+    private const string ExcerptSeparator = ": ";
+    private const string ExcerptEllipsis = "...";
+
     public override ErrorInformation[] FindErrors(IScriptableObject p_searchComponent)
     {
       // Only a DataChangeScriptItem is checked, and any other object yields an empty array.
@@ -61,22 +69,25 @@
         // A script point without a definition adds no results.
         if (definition != null)
         {
+          // Both paths need the script lines, because every result shows the line it was found on.
+          string[] scriptText = definition.ScriptText;
           if (p_useReferenceSearch)
           {
             // Recorded reference line numbers are zero-based, so one is added to match the
             // one-based lines reported by the text path.
-            tagSearchReferences.AddRange(((IEnumerable<ScriptObjectReference>) definition.ReferencedComponents).Where<ScriptObjectReference>((Func<ScriptObjectReference, bool>) (c => CheckReferenceSearchToFilter(c, p_filter))).Select<ScriptObjectReference, TagSearchReference>((Func<ScriptObjectReference, TagSearchReference>) (c => CreateReference(scriptablePoint, ((IApplicationComponent) p_component).Handle, c.Handle.Name, c.LineNumber + 1, c.StartIndex))));
+            tagSearchReferences.AddRange(((IEnumerable<ScriptObjectReference>) definition.ReferencedComponents)
+              .Where<ScriptObjectReference>((Func<ScriptObjectReference, bool>) (c => CheckReferenceSearchToFilter(c, p_filter)))
+              .Select<ScriptObjectReference, TagSearchReference>((Func<ScriptObjectReference, TagSearchReference>) (c => CreateReference(scriptablePoint, ((IApplicationComponent) p_component).Handle, c.Handle.Name, c.LineNumber + 1, c.StartIndex, scriptText))));
           }
           else
           {
-            string[] scriptText = definition.ScriptText;
             for (int index2 = 1; index2 <= scriptText.Length; ++index2)
             {
               string input = scriptText[index2 - 1];
               // Each regex match on a line becomes its own reference, with match.Index as the
               // column offset within that line.
               foreach (Match match in p_filter.Matches(input))
-                tagSearchReferences.Add(CreateReference(scriptablePoint, ((IApplicationComponent) p_component).Handle, match.Value, index2, match.Index));
+                tagSearchReferences.Add(CreateReference(scriptablePoint, ((IApplicationComponent) p_component).Handle, match.Value, index2, match.Index, scriptText));
             }
           }
         }
@@ -99,17 +110,54 @@
       return false;
     }
 
+    private static string CreateLocationText(
+      string[] p_scriptText,
+      int p_line,
+      int p_offset)
+    {
+      string location = string.Format(ResourceStrings.StringTable.Osou0T0uLI(4832), (object) p_line);
+      // A recorded reference may name a line that the script text does not have. The result then
+      // keeps the plain location instead of failing the whole search.
+      if (p_scriptText == null || p_line < 1 || p_line > p_scriptText.Length)
+        return location;
+      string excerpt = CreateExcerpt(p_scriptText[p_line - 1], p_offset);
+      // A hit on a blank line has nothing to show, so the separator is left out as well.
+      if (excerpt.Length == 0)
+        return location;
+      return location + ExcerptSeparator + excerpt;
+    }
+
+    private static string CreateExcerpt(string p_lineText, int p_offset)
+    {
+      string trimmed = p_lineText.Trim();
+      if (trimmed.Length <= MaxExcerptLength)
+        return trimmed;
+      // p_offset counts from the start of the untrimmed line, so the indentation is taken off
+      // before the window is placed around the hit.
+      int indentation = p_lineText.Length - p_lineText.TrimStart().Length;
+      int lastStart = trimmed.Length - MaxExcerptLength;
+      // Both clamps keep the window inside the line, even for a recorded offset that is wrong.
+      int start = Math.Max(0, Math.Min(p_offset - indentation - ExcerptLeadLength, lastStart));
+      string excerpt = trimmed.Substring(start, MaxExcerptLength);
+      if (start > 0)
+        excerpt = ExcerptEllipsis + excerpt;
+      if (start < lastStart)
+        excerpt += ExcerptEllipsis;
+      return excerpt;
+    }
+
     private static TagSearchReference CreateReference(
       ScriptablePoint p_scriptablePoint,
       Handle p_handle,
       string p_text,
       int p_line,
-      int p_offset)
+      int p_offset,
+      string[] p_scriptText)
     {
       // The id joins the handle name and the point id with a separator from the resource table,
       // and the end offset is the start plus the text length, so offset 4 with text "Tag1" ends at
       // 8.
-      return new TagSearchReference(p_handle.Name + ResourceStrings.StringTable.Osou0T0uLI(4738) + p_scriptablePoint.Id, p_text, string.Format(ResourceStrings.StringTable.Osou0T0uLI(4832), (object) p_line), new NavigationParameter[3]
+      return new TagSearchReference(p_handle.Name + ResourceStrings.StringTable.Osou0T0uLI(4738) + p_scriptablePoint.Id, p_text, CreateLocationText(p_scriptText, p_line, p_offset), new NavigationParameter[3]
       {
         new NavigationParameter(ResourceStrings.StringTable.Osou0T0uLI(4744), (object) p_line),
         new NavigationParameter(ResourceStrings.StringTable.Osou0T0uLI(4768), (object) p_offset),
